The sphere tests look for the shape copies made while a command runs by repeating the same scene-wide renderer search with a hand-written "(Clone)" name match in four asserts. They should share one way of finding a shape's copies, so that how copies are named is stated once.

Two tests check the shape copy that appears while a command runs. Each time they search every Renderer in the scene and compare the game object's name to a literal such as "Torus(Clone)" or "Cube(Clone)". The torus test does this three times in slightly different forms: through Single with a predicate, through DoesNotContain with a predicate and through Assert.Single with a predicate. The out-of-energy test does it once more for the cube. The "(Clone)" suffix is the engine's naming convention, not something the tests care about, and spreading it across four lambdas hides what each assert means.

I want one small static helper next to the Queue property. It takes the shape's name, filters the scene's renderers by that name plus "(Clone)" and returns an array. Each assert then reads as a statement about the copies of a shape: none, exactly one, or the one whose material must be the mercury material. I considered also folding the repeated `FindObjectsOfType<ElementalSphere>().Single()` lookups into a helper. That is a different concern, so I leave it. The helper returns an array instead of a lazy sequence, so that each assert works on one snapshot of the scene.

No check may get weaker. `Copies("Torus").Single()` still throws unless there is exactly one torus copy, just as the old Single with a predicate did. `Assert.Empty(Copies("Torus"))` passes and fails in exactly the cases where `DoesNotContain(renderers, predicate)` did. `Assert.Single(Copies("Torus"))` matches `Assert.Single(renderers, predicate)`. For example, a scene with one "Torus(Clone)" and one "Cube(Clone)" renderer gives a one-element array for "Torus" under the new lines, and the old predicate also matched exactly one renderer. With no copies, both forms report nothing found. Only the wording of failure messages changes.

System.Linq is already imported, so Where and ToArray need no new using. The helper's name and its argument stay local to this test class, and the helper gets a summary comment in the style of the Queue property.

@@ -20,6 +20,15 @@
     /// Single throws unless the scene holds exactly one InfintyQueue.
     /// </summary>
     static InfintyQueue Queue { get { return Object.FindObjectsOfType<InfintyQueue>().Single(); } }
+
+    /// <summary>
+    /// The renderers in the scene that are copies of the named shape, such as "Torus" for the
+    /// torus copy shown while a command runs.
+    /// </summary>
+    static Renderer[] Copies(string shape)
+    {
+        return Object.FindObjectsOfType<Renderer>().Where(r => r.gameObject.name == shape + "(Clone)").ToArray();
+    }
 
     [Fact]
     public void WellsShowTheirColourAndFeedAndMixTheSphere()
@@ -137,7 +146,7 @@
         Assert.Equal(energy - .06f, sphere.Energy, 3);
         // The shape turns white behind a copy in the element's material; the material itself stays.
         Assert.Equal(Color.white, sphere.torus.renderer.sharedMaterial.color);
-        Assert.Same(Singleton<ElementalMaterials>.Instance.mercuryMaterial, Object.FindObjectsOfType<Renderer>().Single(r => r.gameObject.name == "Torus(Clone)").sharedMaterial);
+        Assert.Same(Singleton<ElementalMaterials>.Instance.mercuryMaterial, Copies("Torus").Single().sharedMaterial);
         Assert.Equal(Element.Mercury.Color, Singleton<ElementalMaterials>.Instance.mercuryMaterial.color);
         Tap(sphere.transform.position);
         Run("wait 1");
@@ -145,10 +154,10 @@
         Assert.Equal(-1, Ship.transform.position.x, 3);
         Assert.True(sphere.IsTriggerable);
         // Stopping drops the copy and gives the shape its material back; a restart makes one copy.
-        Assert.DoesNotContain(Object.FindObjectsOfType<Renderer>(), r => r.gameObject.name == "Torus(Clone)");
+        Assert.Empty(Copies("Torus"));
         Assert.Same(Singleton<ElementalMaterials>.Instance.mercuryMaterial, sphere.torus.renderer.sharedMaterial);
         Tap(sphere.transform.position);
-        Assert.Single(Object.FindObjectsOfType<Renderer>(), r => r.gameObject.name == "Torus(Clone)");
+        Assert.Single(Copies("Torus"));
     }
 
     [Fact]
@@ -161,7 +170,7 @@
         Run("wait 1.2");
         Assert.Empty(Object.FindObjectsOfType<ElementalSphere>());
         Assert.Empty(Queue.spheres);
-        Assert.DoesNotContain(Object.FindObjectsOfType<Renderer>(), r => r.gameObject.name == "Cube(Clone)");
+        Assert.Empty(Copies("Cube"));
     }
 
     [Fact]
